The `ResponseMsg` constructors that take separate values each repeat the same member assignments, and the creation of a default `ResponseParams` is written out twice. Anyone changing how a response message is initialised has to find and match every copy. Each initialisation rule should be stated once, so that the constructors cannot drift apart. All existing signatures and the resulting property values must stay the same.

Six constructors here build a message from separate values, and each one sets the properties by itself. `UnitGuid = unitGuid` is written four times, and so are `TransactionId = transactionId` and `ResponseParams = responseParams`. The parameterless form and the Guid plus transaction id form both create a fresh `ResponseParams`. Nothing is wrong with the results today. The weakness is that one rule lives in several bodies, and the remarks explaining it sit on only some of them: the warning that a null `ResponseParams` makes `SetErrorInfo` and `IsOk` throw stands on the Guid plus parameters form, although it holds equally for the other forms that accept one.

C# has a direct idiom for this, constructor chaining with `this(...)`. I make the form taking Guid, transaction id and `ResponseParams` the one that assigns those three, because every other form is either a shorter version of it or, with the exception, an extension of it. The four-argument form could be the target instead, but then the three-argument one would have to pass a null exception it has no interest in. Folding everything into optional parameters would change the signatures that already compiled drivers bind to, so I rule that out.

The default `ResponseParams` gets a single home as well: the Guid plus transaction id form creates it, and the parameterless form goes through that one with `Guid.Empty` and `0u`. Those are the values the two properties hold now when nobody assigns them, so spelling them out changes nothing. For example, `new ResponseMsg()` gives an empty Guid, transaction id 0 and a new `ResponseParams` under the present lines, and gives exactly that after chaining. `new ResponseMsg(7u, p)` gives `Guid.Empty`, 7 and the same `p` reference both before and after.

Overload choice needs some care, since two of the two-argument forms start with a Guid. `0u` is a uint and has no conversion to `ResponseParams`, so `this(Guid.Empty, 0u)` can only mean the transaction id form. A null `ResponseParams` is still accepted and stored as it is; I do not add a check, because that would alter what callers get. The exception form runs the shared assignments first and then sets `Exception`, so its four properties end up the same. The remarks have to move with the code they describe: the one about always having a `ResponseParams` goes where it is created, and the one about storing by reference goes where it is stored.

Callers need no change; drivers already use the parameterless form and the Guid with `0u` form, and both keep their signatures. A test should pin down, for each constructor, the Guid, transaction id and exception, that a passed `ResponseParams` is the very same instance afterwards, and that the two forms without one yield a non-null object, distinct for each message.

@@ -16,10 +16,8 @@
         /// Create an empty ResponseMsg instance.
         /// </summary>
         public ResponseMsg()
+            : this(Guid.Empty, 0u)
         {
-            // Every constructor that takes no ResponseParams creates one, so SetErrorInfo and IsOk
-            // can dereference it.
-            ResponseParams = new ResponseParams();
         }
 
         /// <summary>
@@ -44,10 +42,10 @@
         /// <param name="unitGuid">Guid of the Unit contained in this response message.</param>
         /// <param name="transactionId">Transaction id of the operation that generated this response message.</param>
         public ResponseMsg(Guid unitGuid, uint transactionId)
+            : this(unitGuid, transactionId, new ResponseParams())
         {
-            UnitGuid = unitGuid;
-            TransactionId = transactionId;
-            ResponseParams = new ResponseParams();
+            // A caller that passes no ResponseParams still gets one, so SetErrorInfo and IsOk
+            // can dereference it.
         }
 
         /// <summary>
@@ -56,11 +54,9 @@
         /// <param name="unitGuid">Guid of the Unit contained in this response message.</param>
         /// <param name="responseParams">Request parameters that were used for the operation.</param>
         public ResponseMsg(Guid unitGuid, ResponseParams responseParams)
+            : this(unitGuid, 0u, responseParams)
         {
-            // TransactionId stays 0 here. ResponseParams is stored by reference, and a null
-            // argument makes SetErrorInfo and IsOk throw.
-            UnitGuid = unitGuid;
-            ResponseParams = responseParams;
+            // TransactionId stays 0 here.
         }
 
 
@@ -72,6 +68,8 @@
         /// <param name="responseParams">Request parameters that were used for the operation.</param>
         public ResponseMsg(Guid unitGuid, uint transactionId, ResponseParams responseParams)
         {
+            // The constructors that take separate values all end up here. ResponseParams is stored
+            // by reference, and a null argument makes SetErrorInfo and IsOk throw.
             UnitGuid = unitGuid;
             TransactionId = transactionId;
             ResponseParams = responseParams;
@@ -83,10 +81,9 @@
         /// <param name="transactionId">Transaction id of the operation that generated this response message.</param>
         /// <param name="responseParams">Request parameters that were used for the operation.</param>
         public ResponseMsg(uint transactionId, ResponseParams responseParams)
+            : this(Guid.Empty, transactionId, responseParams)
         {
             // UnitGuid stays Guid.Empty here.
-            TransactionId = transactionId;
-            ResponseParams = responseParams;
         }
 
         /// <summary>
@@ -97,10 +94,8 @@
         /// <param name="responseParams">Request parameters that were used for the operation.</param>
         /// <param name="exception">Exception is the operation didn't succeed.</param>
         public ResponseMsg(Guid unitGuid, uint transactionId, ResponseParams responseParams, Exception exception)
+            : this(unitGuid, transactionId, responseParams)
         {
-            UnitGuid = unitGuid;
-            TransactionId = transactionId;
-            ResponseParams = responseParams;
             Exception = exception;
         }
         #endregion
